A route result can say how many times the rider changes buses (`change`) and which route ids apply (`routeid`), but not where to change or which stretch each route covers. Anyone showing the result to a rider has to rebuild that from the raw lines.

The result should be able to give a readable leg-by-leg itinerary. Each leg names the route, where it is boarded and left, the stops it passes and its length. The result should also keep the stops where a change happens. Legs and changes must follow the same rule as the existing change count, so the two never disagree.

Today `getnumber` does the work that decides where a rider changes buses, but keeps none of it. It asks `getroute` for the route of the first line and stores it as `p`. For every later line with a different `LineID` it asks again and gets `q`. When `q != p` it bumps `countchanges`. At the end only `change = countchanges` survives, plus the route ids pushed onto `routeid`. The stop where the new route begins is known right there, because it is `l.sourceNode` of the line that triggered the change. It is thrown away. Callers build `print` from the change count or the node count alone, so a rider is told "one change" but not where.

The wanted outcome has two parts. One is a list of the stops where a change happens, filled by the same loop that counts changes. The other is a method that describes the trip as legs, one per stretch ridden on a single route. Putting both on the result object fits its job. It already owns the lines, the route choice in `getroute`, the length sum in `getLength` and the node string in `printNodeinRoute`. The itinerary is one more view over the same data.

For the stop list I add a public `transferstops` list next to `routeid`. Inside `getnumber`, in the `q != p` branch where `countchanges++` runs, it records `l.sourceNode.ToString()`. The list lines up with the count: after a full run of `getnumber`, `transferstops.Count` equals `change`. I use `ToString()` because `printNodeinRoute` already treats `sourceNode` that way, and I do not want to assume its type further.

One trap matters here. Callers call `getnumber` on the same result more than once. They test `p.getnumber().Equals("0")` and later build `p.print = p.getnumber() + ...`. `routeid` grows on every call. Storage seems to read it by line index, so the first entries are the ones that count and the extra copies at the end are probably harmless. A stop list that grew the same way would report every change twice. So `getnumber` clears `transferstops` at the start. I deliberately leave `routeid` alone. Changing when it is filled is not part of this task, and whatever reads it beyond the line count would see a difference.

For the itinerary I considered building it from `transferstops` after calling `getnumber`. That would make the itinerary depend on a call order, and on `getnumber` having run to the end rather than returning "0" early. Instead the new `getItinerary` asks `getroute` for each line itself and applies the same comparison. A new leg starts exactly when the route differs from the current one, and lines with the same `LineID` as the first line are skipped as `getnumber` skips them. With the same inputs and the same rule, the legs and the change count cannot drift apart. The number of legs is always `change + 1`.

I also looked at `getNumberofchangesbroute` as the basis. It uses a different rule: it keeps the set of routes shared by every line so far and counts a change only when that set empties. It can give a different count from `getnumber`. The stored `TOTAL_ROUTE` and the "it doi tuyen" result both come from `change`, which `getnumber` fills. So the itinerary has to agree with `getnumber`, not with the intersection method. I leave that method untouched.

The leg text comes from a small private helper, `describeLeg`. It takes a route and a range of line indices, from `from` to `to`. It walks the range once to collect the stop names and sum `nLength`, the same field `getLength` adds up. It returns a line with the route, the boarding stop `line[from].sourceNode`, the alighting stop `line[to].targetNode`, the stop count and the length. Stops are `to - from + 2` for a range of lines, because each line adds its target to the first line's source. The wording follows the callers' unaccented Vietnamese ("di tuyen", "tu tram", "den tram"), so the text can be appended to `print` without clashing. Legs are separated by "\n", and there is no trailing newline after the last leg.

For the first example, take three lines A→B with routes {1,2}, B→C with {2,3} and C→D with {3}, with distinct `LineID`s. For the first line `getroute` compares {1,2} against {2,3}. 1 matches nothing and is not the last entry, so it moves on, and 2 matches 2, giving route 2. The middle line asks for the previous line's route, gets 2, finds 2 in {2,3} and keeps it. For the last line the loop over {2,3} first meets 2 and does not match, since 3 is the last entry but 2 is not. It then meets 3 and returns 3. Today `getnumber` yields `change = 1` and nothing else about the change. After the change it also leaves `transferstops` holding C. `getItinerary` gives two legs: "di tuyen 2 tu tram A den tram C qua 3 tram (A B C)" with the length of the first two lines, and "di tuyen 3 tu tram C den tram D qua 2 tram (C D)" with the last line's length.

For the second example, take a single line A→B with routes {5}. `getroute` hits the `linelist.Count < 2` branch and returns 5. `getnumber` reports no change and `transferstops` stays empty. The itinerary is one leg, "di tuyen 5 tu tram A den tram B qua 2 tram (A B)", plus the length.

On failures: `getroute` returns 0 when a line has no routes, and `getnumber` turns that into "0". `getItinerary` does the same, so callers can treat both alike. An empty `line` list makes `getnumber` throw on `line[0]`. For a description method, returning "" is friendlier, and it costs one check. `getroute` can also return its fixed codes 8888 or 888, for example when the second line has no routes. The itinerary prints those as route numbers, exactly as `routeid` already stores them. Hiding them would be a second change of meaning that nobody asked for.

Cost is not a new concern. Each call to `getroute` for a middle line recurses back through earlier lines, so a full pass is quadratic in the number of lines. `getnumber` already pays this twice per line, and routes here are short.

Nothing existing changes for callers. `getnumber` returns the same strings, fills `routeid` and `change` as before, and only gains the cleared-and-refilled `transferstops`. `getLength`, `printNodeinRoute`, `getroute` and `getNumberofchangesbroute` are untouched, as are the field names storage reads. The comment above the loop in `getnumber` gets a clause saying the boarding stop of each change is kept, so it stays true.

A test should pin down several things. The first example must give `change` 1, `transferstops` equal to just C, and the two leg strings with their stop counts. Calling `getnumber` twice must still leave one entry in `transferstops`. A single-line result must give one leg and no stops. A line with an empty `nRoute` must make both `getnumber` and `getItinerary` return "0". An empty result must give "". Finally, a test should check that the number of "\n" separators in the itinerary equals `change`.

@@ -16,6 +16,8 @@
         public String Note { get; set; }
 	    public List<BUSLineDTO> line = new List<BUSLineDTO>();
 	    public List<int> routeid = new List<int>();
+	    // Stops where getnumber() finds a change of route, in travel order; one entry per change.
+	    public List<String> transferstops = new List<String>();
 
 	    public ResultDTO()
 	    {
@@ -152,6 +154,8 @@
 	    public String getnumber()
 	    {
 		    int countchanges = 0;
+		    // getnumber may run more than once on the same result, so the stops start empty.
+		    transferstops.Clear();
 		    
 		    String s = "\n";
 		    int p = 0;
@@ -168,7 +172,8 @@
 		    routechoose = true;
 		
 		    // Lines with the same LineID as the first line are skipped. Each route that differs
-		    // from the one before counts as a change.
+		    // from the one before counts as a change, and the stop where the new route is
+		    // boarded is kept in transferstops.
 		    foreach(BUSLineDTO l in line)
 		    {
 			    if(!l.LineID.Equals(line[0].LineID))
@@ -185,6 +190,7 @@
 				    if(q != p)
 				    {
 					    countchanges++;
+					    transferstops.Add(l.sourceNode.ToString());
 					    routechoose = false;
 				    }
 				    if(!routechoose)
@@ -199,6 +205,47 @@
 			    }
 		    }
 		    change = countchanges;
+		    return s;
+	    }
+	    /// <summary>
+	    /// Describes the trip leg by leg: the route taken, where it is boarded and left, the stops
+	    /// it passes and its length. A new leg starts wherever getroute gives a different route
+	    /// than for the line before, the same rule getnumber uses, so there are change + 1 legs.
+	    /// Returns "0" when a line has no routes, like getnumber, and "" for an empty result.
+	    /// </summary>
+	    public String getItinerary()
+	    {
+		    if(line.Count == 0)
+		    {
+			    return "";
+		    }
+		    int current = getroute(line[0],line);
+		    if(current == 0)
+		    {
+			    return "0";
+		    }
+		    String s = "";
+		    int legstart = 0;
+		    for(int i = 1; i < line.Count; i++)
+		    {
+			    // Same skip as getnumber, so the legs and the change count agree.
+			    if(line[i].LineID.Equals(line[0].LineID))
+			    {
+				    continue;
+			    }
+			    int r = getroute(line[i],line);
+			    if(r == 0)
+			    {
+				    return "0";
+			    }
+			    if(r != current)
+			    {
+				    s = s + describeLeg(current, legstart, i - 1) + "\n";
+				    current = r;
+				    legstart = i;
+			    }
+		    }
+		    s = s + describeLeg(current, legstart, line.Count - 1);
 		    return s;
 	    }
 	    public String getNumberofchangesbroute()
@@ -257,4 +304,18 @@
 	    }
 	   
 
+	    // One leg of getItinerary: route r from the source of line[from] to the target of line[to].
+	    private String describeLeg(int r, int from, int to)
+	    {
+		    String stops = line[from].sourceNode.ToString();
+		    double leglength = 0;
+		    for(int i = from; i <= to; i++)
+		    {
+			    stops = stops + " " + line[i].targetNode.ToString();
+			    leglength = leglength + line[i].nLength;
+		    }
+		    return "di tuyen " + r + " tu tram " + line[from].sourceNode.ToString()
+			    + " den tram " + line[to].targetNode.ToString()
+			    + " qua " + (to - from + 2) + " tram (" + stops + "), dai " + leglength;
+	    }
 	}}
